Tile-count achievements only get proper texts when their id is one of ten hard-coded values. Any other count that follows the same naming, such as a new "528tiles" achievement, falls through to the generic path. It then looks up "528tiles" and "528tilesDescription" as keys, which the tile templates were designed to avoid, and probably shows a raw key. Each new count also means copying another case and choosing the title template by hand. Every id made of a number followed by "tiles" should get the shared templates, with the title template chosen by the number's grammatical form. The ten existing ids must keep exactly the texts they show today.

Today SetLocalizationTextsById is one switch over ten literal ids, from "12tiles" to "440tiles". Every case has the same two lines. The title formats either the "XTiles5-0" or the "XTiles2-4" template with the number, and the description formats "CompletePuzzleXTiles" with the same number. The only real information in each case is the number itself and which of the two title templates it uses. Anything not in the list goes to the default branch, which uses the id as a key and the id plus "Description" as the description key.

That layout has two costs. A new tile-count achievement is silently mis-localized until someone remembers to add a case here. AchievementsManager and SharedData build AchievementInfo lists from their own definitions, so the ids that reach Init are probably decided there and not in this class. The second cost is that the choice between the two title templates is made by hand for each case, and nothing says what rule it follows.

Looking at the ten cases, the rule is consistent. Counts whose last digit is 2, 3 or 4 (42, 63, 224) use "XTiles2-4". Everything else uses "XTiles5-0": 12, whose last two digits fall in the teens, plus 99, 120, 168, 288, 360 and 440. This is the usual few/many plural split, with 12 to 14 counted as "many" even though they end in 2 to 4. The key names themselves say as much. So I can compute the template from the number and get the same result for every existing case.

I plan to replace the switch with a parse step. If the id ends with "tiles" compared ordinally, and the part before it is a non-empty run of ASCII digits that fits in an int and is greater than zero, the id is a tile count. The title key then comes from the plural rule, and the same two string.Format calls run with the parsed number. Otherwise the existing default logic runs unchanged. The key names and the suffix become private constants, so the parse and the lookups can't drift apart. The plural rule sits in its own small method so it can be read and tested on its own.

I considered keeping the switch and just adding more cases, or turning it into a dictionary from id to title key. Both still need an edit here for every new count, and both keep the hand-chosen template. That manual choice is exactly what makes a mistake likely for counts like 112 (teen, so "many") or 222 ("few"). Another option is to put the template choice into AchievementInfo. But title and description on that class are filled by other code and are not read here, and changing what callers must supply is a larger contract change than this file needs. Parsing the id keeps every caller exactly as it is.

Concretely, for "224tiles" the current code picks "XTiles2-4" by its explicit case and formats it with 224. The new code strips "tiles", parses 224, and finds last digit 4 with last two digits 24, which is not 12 to 14. It picks "XTiles2-4" and formats with 224, so the result is identical. For "528tiles" the current code reaches default and looks up "528tiles" and "528tilesDescription". The new code parses 528, whose last digit 8 gives "XTiles5-0", and formats both that template and "CompletePuzzleXTiles" with 528.

There are edge cases in the parse. A null id currently reaches the default branch, since a switch on null matches no case. It must still do so, so the suffix check runs only after string.IsNullOrEmpty. The default branch then calls GetLocalizedString(null) and "Description" exactly as before. An id of just "tiles" has an empty prefix and stays a plain key. Prefixes with signs, spaces or non-ASCII digits are rejected by an explicit '0' to '9' check rather than char.IsDigit or a culture-dependent parse. A prefix too long for int makes int.TryParse fail, and "0tiles" is rejected by the positive check, so both fall back to the key path rather than showing a zero count.

One case has no direct precedent: counts whose last digit is 1, like 21 or 101. Many plural systems would want a singular form there, but there is no such template key, and I should not invent one. The rule therefore sends them to "XTiles5-0", and a comment on the helper says so. Anyone who adds a dedicated key later knows where to change it. This only affects counts that never reach the tile templates today, so no current text changes.

Nothing outside this method's behaviour changes. Init still picks the sprite from progress and border, and the string.Format calls keep the note that a template without a placeholder shows unchanged and one with a higher index throws FormatException. The comment on the default path stays true in substance, because ids that are not tile counts are still used as keys as they stand. The file header and the summary over SetLocalizationTextsById both describe the old per-case listing, so they get rewritten to state the naming form and the plural rule. The doc comment on AchievementInfo gets one clause saying which ids are treated as tile counts.

A test should pin down the plural helper for every existing count: 12, 99, 120, 168, 288, 360 and 440 must give "XTiles5-0", and 42, 63 and 224 must give "XTiles2-4". It should also cover the teens (112, 113 and 114 give "many"), 222 ("few") and 21 ("many"). For the parse, "42tiles" should give 42, while "tiles", "x42tiles", "+42tiles", "42Tiles", "0tiles", an overlong number and null should all be rejected. With a stub localization source, a row built for each old id should show the same title and description strings as before.

@@ -1,7 +1,8 @@
 /*
  * Displays one achievement row. Init picks a state sprite by comparing progress with border, then
- * fills the title and description with localized text chosen by the achievement id. Tile-count ids
- * format a shared localized template with their number. Any other id is used directly as a
+ * fills the title and description with localized text chosen by the achievement id. Tile-count ids,
+ * a positive number followed by "tiles", format shared localized templates with their number, and
+ * the title template is chosen by the number's plural form. Any other id is used directly as a
  * localization key, and the same id plus "Description" gives the description key.
  */
 using UnityEngine;
@@ -20,9 +21,15 @@
     [SerializeField]
     private Text description;
 
+    // Tile-count ids are a positive number followed by this suffix, for example "42tiles".
+    private const string TileCountSuffix = "tiles";
+    private const string TileCountTitleFewKey = "XTiles2-4";
+    private const string TileCountTitleManyKey = "XTiles5-0";
+    private const string TileCountDescriptionKey = "CompletePuzzleXTiles";
+
     /// <summary>
-    /// Plain data passed to Init: id chooses the texts, and progress compared with border chooses
-    /// the sprite.
+    /// Plain data passed to Init: id chooses the texts (an id such as "42tiles" uses the shared
+    /// tile-count templates), and progress compared with border chooses the sprite.
     /// </summary>
     public class AchievementInfo
     {
@@ -42,61 +49,60 @@
     }
 
     /// <summary>
-    /// Each tile-count case uses either the XTiles5-0 or the XTiles2-4 title template, as listed
-    /// per case, and all of them share the CompletePuzzleXTiles description template.
+    /// Any id of the form "<number>tiles" uses the XTiles2-4 or XTiles5-0 title template, chosen
+    /// by the number's plural form, and the shared CompletePuzzleXTiles description template.
     /// </summary>
     void SetLocalizationTextsById(string id)
     {
-        switch (id) {
-            case "12tiles":
-                    // string.Format puts the count into the template's {0} placeholder; a template
-                    // without a placeholder shows unchanged, and one that refers to a higher index
-                    // throws FormatException.
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 12);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 12);
-                break;
-            case "42tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles2-4"), 42);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 42);
-                break;
-            case "63tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles2-4"), 63);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 63);
-                break;
-            case "99tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 99);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 99);
-                break;
-            case "120tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 120);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 120);
-                break;
-            case "168tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 168);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 168);
-                break;
-            case "224tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles2-4"), 224);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 224);
-                break;
-            case "288tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 288);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 288);
-                break;
-            case "360tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 360);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 360);
-                break;
-            case "440tiles":
-                    title.text = string.Format(SharedData.GetLocalizedString("XTiles5-0"), 440);
-                    description.text = string.Format(SharedData.GetLocalizedString("CompletePuzzleXTiles"), 440);
-                break;
-          // Ids without a case are taken as keys as they stand; for example, id "x" reads the keys
-          // "x" and "xDescription".
-          default:
-                    title.text = SharedData.GetLocalizedString(id);
-                    description.text = SharedData.GetLocalizedString(id + "Description");
-                break;  
-                }
+        int tileCount;
+        if (TryParseTileCount(id, out tileCount)) {
+            // string.Format puts the count into the template's {0} placeholder; a template
+            // without a placeholder shows unchanged, and one that refers to a higher index
+            // throws FormatException.
+            title.text = string.Format(SharedData.GetLocalizedString(GetTileCountTitleKey(tileCount)), tileCount);
+            description.text = string.Format(SharedData.GetLocalizedString(TileCountDescriptionKey), tileCount);
+            return;
+        }
+
+        // Ids that are not tile counts are taken as keys as they stand; for example, id "x" reads
+        // the keys "x" and "xDescription".
+        title.text = SharedData.GetLocalizedString(id);
+        description.text = SharedData.GetLocalizedString(id + "Description");
+    }
+
+    /// <summary>
+    /// Reads the number from an id made of ASCII digits followed by "tiles". Empty, signed,
+    /// zero or out-of-range numbers are not tile counts.
+    /// </summary>
+    bool TryParseTileCount(string id, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(id) || !id.EndsWith(TileCountSuffix, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        string number = id.Substring(0, id.Length - TileCountSuffix.Length);
+        if (number.Length == 0) {
+            return false;
+        }
+        foreach (char c in number) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return int.TryParse(number, out count) && count > 0;
+    }
+
+    /// <summary>
+    /// Counts ending in 2, 3 or 4, except those ending in 12, 13 or 14, use the XTiles2-4 title;
+    /// all others, including those ending in 1, use XTiles5-0, as there is no separate template.
+    /// </summary>
+    string GetTileCountTitleKey(int count)
+    {
+        int lastDigit = count % 10;
+        int lastTwoDigits = count % 100;
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) {
+            return TileCountTitleFewKey;
+        }
+        return TileCountTitleManyKey;
     }
 }
